The bars on the ranked statistics pages are always measured from the lowest entry in the list. Entries with close values therefore look wildly different: the lowest one gets hardly any bar even when it is almost as high as the leader, so bar lengths cannot be compared with one another.

Let the caller choose to have bars measured from zero, so that each length shows the entry's share of the highest value. An entry worth nothing should then get only the minimal bar, even when every entry is zero. Pages for callers who choose nothing must stay exactly as they are.

The bar width of each entry comes from one expression: the distance of its ID from minNum, divided by difference, which is maxNum less minNum. The result is multiplied by 100 and cast to an int in Count. This stretches whatever range the list happens to have over the full width, so a bar says where an entry sits between the lowest and the highest, and nothing about how large it is.

That is a reasonable picture when the values are far apart, and a misleading one when they are close. Take IDs 95, 97 and 100. The spread is 5, so 95 gives 0, 97 gives 2/5 and a Count of 40, and 100 gives 100 before any limits apply. The comment above the cast speaks of a floor that lifts small results to 2, so the entry at 95 ends up with the shortest possible bar although it is only five below the leader. Someone looking at the page would take it for almost nothing.

Measured from zero, the same three values give 95, 97 and 100 out of the cast, which is what a reader expects of bars next to each other. The worked case already in the comment behaves in the same way. For 10, 12 and 50, the 12 gives 2/40 and a Count of 5 today; from zero it gives 12/50 and a Count of 24, while 10 moves from 0 to 20. The highest entry gets the same full bar in both cases, so only the lower ones change.

I don't want to replace the present scale outright. Stretching the range does make small differences visible, and someone may well prefer it, so this has to be a choice with the present behaviour as the default. I will express it as a small enum, GenericStatisticsBarScale, with FromLowest and FromZero, instead of a bool. At the place where a caller sets it, the name then says what the bars are measured from, and true or false would not. FromLowest is the first member and also the explicit initial value of the field, so an untouched reader keeps its scale.

The other question is how the caller passes the choice. An extra argument on GetGenericStatisticsDocument looks natural, but ChartStatisticsPageTests runs that method by its name as a string, with a user and a second argument taken from a table. That is probably reflection, and a second overload could make the lookup ambiguous, while an optional parameter could break the argument count. A settable property, BarScale, avoids both: the method keeps its signature, and the class already has an empty properties region waiting for something like this.

In the calculation itself the only thing that really differs between the scales is the base. So I introduce baseNum, which is 0 for FromZero and minNum otherwise, and use it both for difference and for the distance in the division. With FromLowest the two expressions reduce to exactly what stands there now, which makes it easy to see that the default does not move. Two separate formulas in two branches would be longer and would leave room for them to drift apart.

The one case that needs its own thought is a list with no spread. Today, when difference is not above zero, the fraction is 1.0, so equal values all get a full bar. From the lowest that is fair, because all entries tie for first place. From zero, difference is simply maxNum, so it fails to be positive only when nothing in the list is above zero. A full bar for a value of 0 would then contradict the whole idea, so the fallback there is 0.0. Two entries of 0 give 100 from the cast under FromLowest and 0 under FromZero, and the floor brings the latter up to 2. Equal positive values, say 30 and 30, still divide to 1.0 from zero and get the full bar.

Rounding stays with the cast, which truncates. From zero this can occasionally cost a point, since 29 out of 100 comes out as 28 because the product lands just under 29 in floating point. On a bar that is invisible, and changing the rounding would shift the default pages too, so I leave it. A negative ID, if one ever occurs, gives a negative fraction from zero and ends at the floor, which is the sensible reading. An empty list passes through the loop without doing anything under either scale.

Two existing comments need care. The worked case explains only one scale, so it should show both results side by side, and the remark that equal values give 100 has to say under which conditions that holds. The summary at the top of the source also describes the rescaling and should mention that the starting point can be chosen. The documentation on BarScale should say that it has to be set before the document is requested, because the value is read while the page is being built, and that the limits of 2 and 99 apply either way.

A test should first pin the default: a reader whose BarScale is never touched must give the widths it gives now, for instance 5 for the 12 among 10, 12 and 50. With FromZero the same entry should give 24. The all-zero list deserves its own check under both scales, since that is the only place where the fallback differs, and so does a list of equal positive values, which must keep full bars. Since the widths are computed inside the method that also fetches the list, such tests probably need prepared data behind the connection, or have to read the widths out of the generated page.

@@ -2,7 +2,8 @@
  * Renders one ranked statistics page for a user as HTML text. GetGenericStatisticsDocument uses
  * the statistic type to choose translated labels, a script action string, a cell width and one of
  * the five list getters. Each getter hands the query to a new StatisticsDataReader built on the
- * stored connection. The list's ID values are then rescaled into Count as bar widths, and
+ * stored connection. The list's ID values are then rescaled into Count as bar widths, measured
+ * from the lowest value in the list or from zero, whichever BarScale asks for, and
  * everything is passed through the page's Session dictionary before Initialize and TransformText
  * produce the output.
  */
@@ -13,6 +14,23 @@
 
 namespace RenbeZo.Helium.DB.Data
 {
+    /// <summary>
+    /// Chooses the value from which the bars on a statistics page are measured.
+    /// </summary>
+    public enum GenericStatisticsBarScale
+    {
+        /// <summary>
+        /// Bars show where an entry lies between the lowest and the highest value of the list,
+        /// so small differences stand out.
+        /// </summary>
+        FromLowest,
+
+        /// <summary>
+        /// Bars show an entry's share of the highest value, so their lengths can be compared.
+        /// </summary>
+        FromZero
+    }
+
     public class GenericStatisticsDataReader
     {
         /// <summary>
@@ -135,14 +153,21 @@
                     maxNum = si.ID;
                 }
             }
-            // Worked case: IDs 10, 12 and 50 give a spread of 40, and 12 maps to 2/40 = 0.05, so
-            // Count becomes 5.
-            int difference = maxNum - minNum;
+            // Worked case: IDs 10, 12 and 50 give a spread of 40 from the lowest, and 12 maps to
+            // 2/40 = 0.05, so Count becomes 5. From zero the spread is 50, 12 maps to
+            // 12/50 = 0.24 and Count becomes 24.
+            bool fromZero = _barScale == GenericStatisticsBarScale.FromZero;
+            int baseNum = fromZero ? 0 : minNum;
+            int difference = maxNum - baseNum;
+            // Without a spread all entries tie and get full bars. From zero it means that no
+            // entry is above 0, so they get the smallest bar instead.
+            double noSpread = fromZero ? 0.0 : 1.0;
             foreach (NameIDClass si in genericStatList)
             {
-                // Divides the value's distance from the minimum by the spread. With values 10 to 50
-                // the spread is 40, so 10 gives 0 and 50 gives 100; equal values give 100.
-                double d = difference > 0 ? ((double)(si.ID - minNum) / (double)difference) : 1.0;
+                // Divides the value's distance from the base by the spread. With values 10 to 50,
+                // 10 gives 0 from the lowest and 20 from zero, and 50 gives 100 in both cases.
+                // Equal values above 0 give 100 in both cases as well.
+                double d = difference > 0 ? ((double)(si.ID - baseNum) / (double)difference) : noSpread;
                 // The cast truncates toward zero, so 0.999 becomes 99 and 0.015 becomes 1, which
                 // the floor below lifts to 2.
                 si.Count = (int)(d * 100.0);
@@ -185,9 +210,25 @@
         /// </summary>
         private Connection _conn;
 
+        /// <summary>
+        /// Backs BarScale; measuring from the lowest value is the default.
+        /// </summary>
+        private GenericStatisticsBarScale _barScale = GenericStatisticsBarScale.FromLowest;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Where the bars of the page are measured from. Set it before calling
+        /// GetGenericStatisticsDocument; widths stay between 2 and 99 with either scale.
+        /// </summary>
+        public GenericStatisticsBarScale BarScale
+        {
+            get { return _barScale; }
+            set { _barScale = value; }
+        }
+
         #endregion
     }
 }
